The test host plays the frame for a DTM that has a child communication channel, yet as a frame it only knows that one DTM. Asking it for a proxy of any other system tag always gives null, so no test can cover how the DTM deals with the devices connected below it.

A test should be able to tell the host about further DTMs, each with its own tag, label and optional network data, and to take one away again. Unknown tags must still give null, and the DTM's own proxy stays as it is. Introducing the DTM's own tag, or the same tag twice, should be refused.

The host implements the frame application interface, and the part of that role that matters here is the proxy lookup. GetDtmProxy compares the requested tag with Component.RuntimeInformation.DtmSystemTag, returns a new Proxy when they match and null for everything else. That is a complete answer for a project with exactly one DTM in it, and it is the only project the host can represent.

The need comes from the kind of DTM being tested. One of the communication tests already scans through host.Model.ChildCommunicationChannel, so the DTM is meant to have devices below it, and in a real frame those devices are DTMs with tags of their own. Any code that asks the frame about such a child gets null here, whatever the test does. The path where the child is found is therefore out of reach, while the path where it is missing is the only one a test can run.

The nested Proxy has the same limit built in. It takes only a tag, its label is a fixed string and its network data is always null. Even if the lookup were widened, every DTM would carry the same label and none could have an address. So both halves have to move: the lookup needs to know about more tags, and the proxy needs to carry what belongs to each of them.

I want the host to keep a small dictionary from system tag to Proxy, filled by a method called AddDtm and emptied by RemoveDtm. A test names the tag and label, and passes network data only when it cares about it. The obvious alternative is another optional constructor parameter beside storedData, but children come and go while a DTM is running, and a list fixed at construction could not express that. It would also crowd a constructor that tests currently call with nothing or with stored data alone.

Another route would be to answer every unknown tag with some default proxy. That is less work for the test author but wrong for this job: null is how the host says it does not know a DTM, and code that handles a missing child must remain testable. With explicit registration both outcomes are available in the same test, and a mistyped tag still shows up as null.

I leave the DTM's own tag out of the dictionary. The present check reads the tag from the component at the time of the request, and I keep it first and unchanged in meaning, with a new Proxy for each request, the same label and no network data. Copying the tag into the dictionary during construction would add an ordering question, since the frame application is assigned in the constructor and the DTM could ask for a proxy from then on. For the same reason the dictionary is created by a field initialiser, so that it exists before the constructor body runs and an early lookup of a foreign tag finds an empty dictionary, not a null reference.

Because the own tag is matched first, an entry added under that tag would never be returned. Accepting it silently would leave a test author wondering why the label does not change, so AddDtm refuses it with an ArgumentException that says why. Adding a tag a second time is refused as well, simply because Dictionary.Add throws ArgumentException for an existing key. I prefer that to overwriting: two children under one tag is a mistake in the test, and a test that really wants a new label can remove the DTM and add it again.

Take a host whose DTM has tag A, and some other tag B. Today GetDtmProxy(A) gives a proxy with the fixed label and null network data, and GetDtmProxy(B) gives null. Afterwards the result for A is the same, and so is the result for B as long as nothing has been added. After AddDtm(B, "Pump") the lookup of B gives a proxy whose DtmSystemTag is B, whose DtmSystemGuiLabel is "Pump" and whose NetworkData is null because none was passed. After RemoveDtm(B) it is null again.

RemoveDtm returns whether there was anything to remove, which is what the dictionary reports anyway. A proxy that was already handed out keeps working after the removal, since it only holds its values. That seems acceptable for a test frame; what changes is the answer to the next request, and that is where code handling a deleted child would notice.

For added DTMs the stored Proxy itself is returned, so two requests for B share one object. This is safe because its setters are private and ReleaseDtmProxy does nothing, so one holder releasing the proxy cannot spoil it for another. The remark on ReleaseDtmProxy says that proxies hold nothing but the tag, which stops being true, so it has to be reworded along with the header and class comments that describe a frame knowing a single DTM.

Existing tests should not notice any of this. The constructor signature stays, and so do Component and Model, and a host to which nothing is added answers every lookup as before. The Proxy constructor does change its parameters, but the class is private to the host, so nobody outside can depend on it. I also stay with plain language features, such as a string literal for the parameter name in the exception, to match the rest of the code.

Tests for the host itself should pin down the lookup of an added tag with its label and network data, null for a tag never added, null again after removal, and the two refusals. The more valuable tests come afterwards, with the DTM asking for its children by itself. Whether it does so while its device model is being created still has to be checked; if it does, a child added after construction would come too late for that first request.

@@ -3,7 +3,8 @@
  * class reference into the SolreriaLordaRiaDtm assembly, rooted at the test output folder, with a
  * new system tag for each host. Any stored data given is copied into the component. The host then
  * sets itself as the frame application and exposes the component and its DeviceModel to the tests.
- * As the frame it has no UI, and it hands out proxies only for the DTM's own system tag.
+ * As the frame it has no UI, and it hands out proxies for the DTM's own system tag and for those
+ * of other DTMs, such as connected child devices, that a test has added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Loads the DTM the way a frame does through the Common Component: the device model by its
     /// class reference for the LordaRia device type of the DTM's own configuration, in a frame that
-    /// knows the DTM instance itself.
+    /// knows the DTM instance itself and the other DTMs a test adds.
     /// </summary>
     internal class DtmHost : IFrameApplication
     {
@@ -30,6 +31,16 @@
         /// LoadDtm receives this fixed GUID as the DTM type id.
         /// </summary>
         private static readonly Guid LordaRiaDeviceType = new Guid("{33725d86-d1be-4801-a479-c9fbdb73c5e0}");
+
+        /// <summary>
+        /// The label under which the frame shows the loaded DTM itself.
+        /// </summary>
+        private const string OwnGuiLabel = "LordaRia";
+
+        /// <summary>
+        /// The other DTMs of the frame's project by system tag. The loaded DTM is not among them.
+        /// </summary>
+        private readonly Dictionary<Guid, Proxy> otherDtms = new Dictionary<Guid, Proxy>();
 
         public DtmHost(IDictionary<string, object> storedData = null)
         {
@@ -68,40 +79,66 @@
             get { return null; }
         }
 
-        public IDtmProxy GetDtmProxy(Guid dtmSystemTag)
+        /// <summary>
+        /// Makes another DTM, such as a connected child device, known to the frame. Each system tag
+        /// can be added once, and the tag of the loaded DTM itself is refused.
+        /// </summary>
+        public void AddDtm(Guid dtmSystemTag, string guiLabel, INetworkData networkData = null)
         {
-            // Answers only for the DTM's own system tag and returns null for any other.
-            return dtmSystemTag == Component.RuntimeInformation.DtmSystemTag ? new Proxy(dtmSystemTag) : null;
+            // The own tag is always answered first, so an entry for it would never be seen.
+            if (dtmSystemTag == Component.RuntimeInformation.DtmSystemTag)
+            {
+                throw new ArgumentException("The system tag belongs to the loaded DTM itself.", "dtmSystemTag");
+            }
+
+            otherDtms.Add(dtmSystemTag, new Proxy(dtmSystemTag, guiLabel, networkData));
         }
 
         /// <summary>
-        /// Proxies hold nothing but the tag, so releasing one needs no work.
+        /// Takes an added DTM out of the frame again. Returns false if the tag was not added.
+        /// </summary>
+        public bool RemoveDtm(Guid dtmSystemTag)
+        {
+            return otherDtms.Remove(dtmSystemTag);
+        }
+
+        public IDtmProxy GetDtmProxy(Guid dtmSystemTag)
+        {
+            if (dtmSystemTag == Component.RuntimeInformation.DtmSystemTag)
+            {
+                return new Proxy(dtmSystemTag, OwnGuiLabel, null);
+            }
+
+            // Any other tag is answered only if a test has added it, and with null otherwise.
+            Proxy proxy;
+            return otherDtms.TryGetValue(dtmSystemTag, out proxy) ? proxy : null;
+        }
+
+        /// <summary>
+        /// Proxies only hold fixed values, so releasing one needs no work. The proxy of an added DTM
+        /// is handed out again on the next request.
         /// </summary>
         public void ReleaseDtmProxy(IDtmProxy dtmProxy)
         {
         }
 
         /// <summary>
-        /// A minimal proxy with a fixed "LordaRia" label and no network data.
+        /// A minimal proxy with the label and network data it is given; the latter may be null.
         /// </summary>
         private class Proxy : IDtmProxy
         {
-            public Proxy(Guid dtmSystemTag)
+            public Proxy(Guid dtmSystemTag, string guiLabel, INetworkData networkData)
             {
                 DtmSystemTag = dtmSystemTag;
+                DtmSystemGuiLabel = guiLabel;
+                NetworkData = networkData;
             }
 
             public Guid DtmSystemTag { get; private set; }
 
-            public string DtmSystemGuiLabel
-            {
-                get { return "LordaRia"; }
-            }
+            public string DtmSystemGuiLabel { get; private set; }
 
-            public INetworkData NetworkData
-            {
-                get { return null; }
-            }
+            public INetworkData NetworkData { get; private set; }
         }
     }
 }
